A chapter's config row keeps its languages as raw text: default_language is one code and supported_languages is a `;`-joined list. Nothing turns that text into a list, so every caller has to split, trim and de-duplicate it again. Whether the default language counts as supported is also left to each caller. The row should expose its languages as a clean list and answer whether a given language is offered. Nothing read from or written to the file should change.

ChapterConfigData declares only two string fields, default_language and supported_languages, on top of the id and active fields every row shares. The bank fills those fields straight from the CSV cells. Anyone who wants the languages has to take the raw supported_languages text apart themselves. A naive split on ';' of a cell like "en; fr;;en" gives four pieces: "en", " fr", "" and "en", with a leading space, an empty entry and a repeat. Checking that list for "fr" then fails because of the space. There is also an open question whether the default language has to appear in supported_languages to count. A writer could reasonably leave it out, and the row says nothing either way.

The file already solves the same kind of problem once. ElementPositionData exposes OutgoingIds, a computed property over its `;`-joined outgoing column. A property, unlike a field, is not matched to a CSV header. That keeps the stored format untouched, which matters because saved bank files and Save rely on the field set. I follow that pattern on ChapterConfigData. SupportedLanguages gives the trimmed, non-empty, de-duplicated entries in file order. Languages puts the trimmed default first and then the supported entries not already listed. SupportsLanguage answers membership against Languages, so the default language always counts. I could have copied OutgoingIds exactly with RemoveEmptyEntries alone, but that would keep the " fr" problem, since language cells are hand-typed far more than generated id lists. StringSplitOptions.TrimEntries would handle it, but it may not exist on the target runtime, so I trim with a LINQ Select. That needs a `using System.Linq;` at the top, and the file has no usings yet. StringComparer stays fully qualified as System.StringComparer, the same way the file already writes System.StringSplitOptions.

Matching stays exact and case-sensitive with ordinal comparison, like the header matching the file describes. With default_language "de" and supported_languages "en; fr;;en", SupportedLanguages is en, fr and Languages is de, en, fr. SupportsLanguage("fr") and SupportsLanguage(" de ") are true, SupportsLanguage("FR") is false. A null or whitespace argument returns false instead of matching an empty default.

There are a few edge cases. A row with both cells empty leaves both fields null, and both lists come out empty without throwing, because of the null-coalescing and the IsNullOrEmpty filter on the trimmed default. A default that is also listed in supported_languages appears once in Languages, in first place. SupportedLanguages stays a plain reading of its own column and does not pull in the default, so code that only cares about the explicit list still gets it.

Nothing else in the file has to change, and no existing caller is affected because both fields keep their names and types. A test should pin down the trimming and de-duplication on "en; fr;;en" and the default coming first in Languages. It should also check that SupportsLanguage accepts an unlisted default, rejects a different letter case, and returns false for null, plus empty lists for a row with no language cells.

@@ -2,6 +2,8 @@
  * CSV headers are matched to these fields by exact, case-sensitive name, and a header with no
  * matching field is skipped. An empty cell leaves the field at its default.
  */
+using System.Linq;
+
 namespace PageTurnEditor.Data.Banks
 {
     // One class a bank file; the public fields are the file's columns.
@@ -15,7 +17,39 @@
         public bool active = true;
     }
 
-    public class ChapterConfigData : BankRow { public string default_language, supported_languages; }
+    public class ChapterConfigData : BankRow
+    {
+        public string default_language, supported_languages;
+
+        /// <summary>
+        /// The languages in the supported_languages column's `;`-list, trimmed, with empty entries
+        /// and repeats dropped: "en; fr;;en" gives en and fr.
+        /// </summary>
+        public string[] SupportedLanguages => (supported_languages ?? "").Split(';')
+            .Select(language => language.Trim())
+            .Where(language => language.Length > 0)
+            .Distinct(System.StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// Every language the chapter offers: the default first, then the supported ones not already listed.
+        /// </summary>
+        public string[] Languages => new[] { default_language?.Trim() }
+            .Where(language => !string.IsNullOrEmpty(language))
+            .Concat(SupportedLanguages)
+            .Distinct(System.StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// Whether the chapter offers a language. The default language counts even when the
+        /// supported_languages column leaves it out; matching is exact and case-sensitive.
+        /// </summary>
+        public bool SupportsLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language)) return false;
+            return Languages.Contains(language.Trim(), System.StringComparer.Ordinal);
+        }
+    }
 
     public class ElementPositionData : BankRow
     {
